Squashing a change history fails when an entity is deleted and then created again under the same id. `SquashWith` rejects any squash that starts from a Delete, so a Delete followed by a Create throws "Cannot squash change of change type 'Delete'.", even though the net effect is well defined. Either the entity came back with different values, which is an Update, or it came back unchanged, which is no change at all.

Squashing a Delete with a later Create should give that Update, or null when the values match. Every other combination should be rejected exactly as it is today.

`SquashWith` folds a later change on the same entity into this one. After its identity checks (same instance, same `EntityId`, same `EntityType`) it applies two blanket rejections. If this change is a Delete it throws "Cannot squash change of change type 'Delete'." If the later change is a Create it throws "Cannot squash with change of change type 'Create'." After that it handles Create followed by Update or Delete, and Update followed by Update or Delete.

Most pairs rejected by those two guards really are meaningless. Update or Delete after a Delete, and Create after a Create or an Update, all describe an entity that cannot be in the state the second change assumes. Delete followed by Create is different. The entity was removed and then put back with the same id, which is exactly what undoing a Delete produces: `CreateUndo` turns a Delete into a Create that carries the deleted values. A history with a delete and its undo, or a delete and a fresh recreate, therefore cannot be squashed at all today. The first guard catches the pair before anything can handle it.

The net effect of Delete then Create is easy to state. Before the pair the entity held the deleted change's `NewValues`, since `CreateDelete` copies the last values into `NewValues` and leaves `OldValues` empty. After the pair it holds the Create's `NewValues`. That is an Update from the first set of values to the second. If both sets are identical nothing happened, and the right answer is null. This mirrors the Create plus Delete case, which already returns null.

The file already has a way to build such an Update. The Update branch of `SquashWith` rebuilds a placeholder Create under `RandomSequence.Zero` and calls `CreateUpdate` on it. `CreateUpdate` computes the diff with `GetDiffFrom`, stores that diff as `OldValues`, and returns null when the diff is empty. For the Delete case I can do the same. I build a placeholder Create from the deleted change's `NewValues` and call `CreateUpdate(changeId, change.NewValues)`. The null-for-no-diff behaviour then comes for free and matches what `CreateUpdate` callers already check for. `OldValues` is also shaped the same way as in every other Update, so `CreateUndo` and `UndoChanges` keep working on the result.

I considered building the Update directly with the constructor and an explicit `NewValues.GetDiffFrom(change.NewValues)`. That would duplicate what `CreateUpdate` already does, and I would have to repeat the empty-diff check by hand. Reusing the placeholder pattern keeps all three squash paths built from the same primitives.

The guard order matters. The Delete check sits before the Create check. If I only relaxed the Create check, Delete plus Create would still die on the Delete check. So the Delete branch moves into its own block. Inside it, any later change other than a Create throws the same `ArgumentException` with the same message as today, and a Create is squashed. The later Create check then only runs when this change is a Create or an Update, and for those it still throws its existing message unchanged. Delete plus Update therefore keeps throwing "Cannot squash change of change type 'Delete'.", and an existing test relies on that. Delete plus Delete also keeps the same exception and text.

The identity checks still run first, unchanged. A Create on a different entity id or entity type is rejected before the new branch is reached. The same-instance shortcut cannot apply, because a Delete and a Create are never the same instance.

Metadata follows the other squash results. `CreateUpdate` stamps `DateTime.UtcNow` and copies `IsUndo` from the change it is called on. The placeholder comes from `CreateNew`, which sets `IsUndo` to false, so the squashed Update is not marked as an undo. That is also what the Update plus Update path yields today, since it goes through the same `CreateNew` placeholder. Marking the result as an undo when the Create was itself an undo is tempting. But the squash describes a net edit rather than a reversal, so I keep it consistent with the existing path.

Take the test fixture's `Created` entity, with name "a" among its values. Delete it under `Id(3)`, then create it again under `Id(4)` with the name changed to "b" and everything else the same. Squash the delete with the create under `Id(9)`. Today this throws `ArgumentException` with "Cannot squash change of change type 'Delete'." With the new branch it returns an Update with `ChangeId` `Id(9)`, the same `EntityType` and `EntityId`, and `NewValues` equal to the recreated values. `OldValues` holds the diff from the deleted values, probably just the old name "a", since that is how `GetDiffFrom` shapes update diffs elsewhere in this file. If the recreate carries exactly the deleted values, say `Created.CreateDelete(Id(3))` squashed with `Created.CreateDelete(Id(3)).CreateUndo(Id(4))`, the diff is empty and the result is null rather than an exception.

The return type stays `Change` with a `null!` return, matching the Create plus Delete path. The doc comment already warns about null for that pair and now has to mention this case too. It also has to say that Delete followed by a Create is the one squash starting from a Delete that is allowed, so it does not go on implying that only Create and Update can come first.

Tests should pin several things down. Delete followed by a Create with different values gives an Update whose `NewValues` equal the Create's values, under the passed id and not `RandomSequence.Zero`. Delete followed by a Create with identical values gives null. Delete followed by Update or by Delete still throws `ArgumentException`. A Create on another entity id is still rejected by the id check. Create after Create or after Update still throws the "Cannot squash with change of change type 'Create'." error. A round trip is worth one case as well: undoing the squashed Update with `CreateUndo` should restore the deleted values in `NewValues`.

Nothing outside `SquashWith` changes. `CreateUpdate`, `CreateNew` and `CreateDelete` are used as they are. Callers that never squash from a Delete see identical results, and the only behaviour that changes is that one pair which used to throw.

@@ -191,6 +191,9 @@
     /// Merges this change with a later one on the same entity. Create plus Update gives Create with
     /// the later values. Create plus Delete gives null. An Update is first rebuilt as a Create with
     /// a placeholder RandomSequence.Zero id, then updated or deleted under changeId.
+    /// Delete plus Create gives an Update from the deleted values to the created values under
+    /// changeId, or null when both hold the same values. Any other change after a Delete is
+    /// rejected.
     /// </summary>
     public Change SquashWith(RandomSequence changeId, Change change)
     {
@@ -209,8 +212,23 @@
                 $"Change has invalid entity type. Expected '{EntityType}', but was '{change.EntityType}'");
 
         if (this.ChangeType == ChangeType.Delete)
-            throw new ArgumentException($"Cannot squash change of change type '{this.ChangeType}'.");
-
+        {
+            if (change.ChangeType != ChangeType.Create)
+                throw new ArgumentException($"Cannot squash change of change type '{this.ChangeType}'.");
+
+            // The entity was removed and created again. The net effect is an update from the
+            // deleted values, which a Delete carries in NewValues, to the created values.
+            // CreateUpdate returns null when the values are the same, so nothing changed overall.
+            var deleted = CreateNew(
+                RandomSequence.Zero,
+                EntityType,
+                EntityId,
+                NewValues);
+
+            return deleted.CreateUpdate(changeId, change.NewValues);
+        }
+
+        // Only a Delete may be followed by a Create.
         if (change.ChangeType == ChangeType.Create)
             throw new ArgumentException($"Cannot squash with change of change type '{change.ChangeType}'.");
 
